When the web app fails to start, the test host's exception only shows what the start script wrote to standard output. Anything the script or bash writes to standard error, such as a missing file, a bad command or a runtime crash, is read and then thrown away, and the exit code is not reported either. A broken start therefore often surfaces as a near-empty "did not start" message. Keep standard error, let tests read it separately from the existing output, and make the startup failure message include it and the exit code.

The constructor launches web/start through bash with both standard output and standard error redirected. It subscribes to OutputDataReceived, appending each line to _output, and then begins asynchronous reads on both streams. Nothing subscribes to ErrorDataReceived, so standard error is read only to keep the pipe from filling, and its contents vanish. The inline comment says this plainly: error output is drained, but only standard output reaches Output. When the polling loop gives up, either after 240 retries or because _process.HasExited, it throws with "The host did not start:\n" + Output, so any diagnosis that went to standard error never reaches whoever reads the failing test.

That gap matters most when startup fails early. Suppose the script cannot find a file it needs and bash prints the complaint to standard error before exiting with status 127. Today the exception text is "The host did not start:\n" followed by whatever the script printed to standard output, which may be nothing at all. After the change, the same failure gives "The host did not start:\n", then the standard output, then "Exit code: 127" and "Standard error:" followed by bash's message. When the host starts normally, nothing visible changes: Output returns the same text, and the new accessor simply holds whatever the script wrote to standard error.

I keep standard error in its own buffer, _error, behind its own property, ErrorOutput, rather than merging it into _output. The startup test asserts that host.Output contains the app's own error line, and BaseUrl, Output and the other members are used across the test classes. If I interleaved the streams, Output would change for every caller, and the two streams' order could not be trusted anyway, since their events arrive on separate threads. A separate buffer leaves Output byte for byte as it is and lets a future test assert on standard error directly.

The error handler skips e.Data == null. The runtime raises one last event with null data when a stream reaches its end. The existing output handler appends that as an empty line, and I leave that alone so Output stays the same. For the error buffer, though, I want "empty" to mean the script wrote nothing, so the failure message can leave out the "Standard error:" section when there is nothing to show.

There is also a timing issue in the exited case. HasExited can become true while the asynchronous readers are still delivering the last lines, so the message can be built before the final output arrives. The parameterless WaitForExit waits until the redirected asynchronous streams have reached end of file, so I call it only when the process has already exited. There it returns promptly and guarantees both buffers are complete. In the timeout case the process is still running, so I neither wait nor read ExitCode, which would throw for a live process, and the message carries only the two buffers.

I build the message in a small private method, StartFailure, placed next to the accessors, so the throw in the polling loop stays a single line. The message keeps its existing prefix followed by Output, so anything that looks for that text still finds it. The exit code and standard error are appended after it, each on its own line.

Beyond the constructor, the header comment's summary of what the constructor collects has to mention standard error and the richer failure report. The inline comment about draining error output becomes false and needs rewording as well. Dispose needs nothing, because it already waits for the process. Each Host owns its own buffers, so the shared collection fixture and the per-test hosts over a copy do not interfere with each other.

A useful test would start a Host over a copy whose start script is broken so that bash writes to standard error, for example by removing a file the script sources, and then assert that the InvalidOperationException message contains "Standard error:" and the exit code line. Another useful test would check that ErrorOutput on the shared host is empty after a normal start, or at least does not contain the failure text. The existing startup test, which relies on Output carrying the app's own error line, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the web app under test as a child process on a loopback port and gives tests HTTP clients
  * bound to it. The constructor picks a port, runs web/start through bash, collects its standard
- * output, and blocks until Default.aspx answers OK; Dispose ends the process. Repo, Web and
+ * output and standard error apart, and blocks until Default.aspx answers OK, reporting both and
+ * the exit code if it never does; Dispose ends the process. Repo, Web and
  * LogFile are located once per test run by walking up from the test binaries. The xUnit collection
  * fixture lets every test class in the "host" collection share one instance.
  */
@@ -30,6 +31,7 @@
 
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _error = new StringBuilder();
 
         public Host() : this(null)
         {
@@ -60,7 +62,11 @@
                 start.EnvironmentVariables["APP_ROOT"] = appRoot;
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            // Error output is drained too, but only standard output reaches Output.
+            // The null line that marks the end of the stream is skipped, so ErrorOutput stays empty
+            // when the script writes nothing to standard error.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_error) _error.AppendLine(e.Data); };
+            // Both streams are read as they arrive: standard output reaches Output and standard
+            // error reaches ErrorOutput.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             HttpClient client = NewClient();
@@ -77,7 +83,7 @@
                 {
                 }
                 if (i >= 240 || _process.HasExited)
-                    throw new InvalidOperationException("The host did not start:\n" + Output);
+                    throw new InvalidOperationException(StartFailure());
                 Thread.Sleep(500);
             }
         }
@@ -87,6 +93,30 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the process has written to standard error so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (_error) return _error.ToString(); }
+        }
+
+        private string StartFailure()
+        {
+            bool exited = _process.HasExited;
+            // Once the process has ended, the parameterless wait returns only after both
+            // redirected streams have been read to their end, so no late line is missed.
+            if (exited)
+                _process.WaitForExit();
+            var message = new StringBuilder("The host did not start:\n").Append(Output);
+            if (exited)
+                message.Append("Exit code: ").Append(_process.ExitCode).Append('\n');
+            string error = ErrorOutput;
+            if (error.Length > 0)
+                message.Append("Standard error:\n").Append(error);
+            return message.ToString();
         }
 
         public HttpClient NewClient()
